Code that listens to the traversal of a Statement is told when the node is reached, before anything below it, but never when the traversal of that Statement has finished. Handlers that keep state in the context object, such as a depth counter, an open output element or running totals, cannot tell when to close it. Subscribers should also be able to learn that a Statement and everything under it has been traversed, receiving the same information as today. Existing subscribers must notice no difference.

DepthFirstTraversal on Statement does two things: it fires DepthFirstTraversalEvent if somebody has subscribed, then hands over to base.DepthFirstTraversal. The only signal a subscriber gets is therefore the one on the way in. Once the base call returns, the method simply ends. A handler that opens something when it sees the Statement has no matching moment at which to close it.

The code that calls DepthFirstTraversal can work around this by acting after the call returns, but the subscriber is often not that code. The event is static, so a handler is registered once and hears about every Statement traversed, whoever starts the traversal. Such a handler knows only the instance, the parent and the context it is given, and none of these says that the subtree is done. The missing notification belongs in this method, because this is where the end of the base traversal is known.

I add a second static event, DepthFirstTraversalCompletedEvent, fired straight after the base call with the same three arguments. It reuses DepthFirstTraversalDelegate, so one method can subscribe to both events if it wants to. Moving the existing event behind the base call is not an option, since its documentation and comments promise that the node is reported first. Passing a phase flag would mean changing the delegate, which other types probably share, and that would break existing handlers. A separate event leaves everyone who does not subscribe exactly where they are.

The awkward case is an exception. If a handler of the first event throws, the base type is never visited, as today, and the new event does not fire. The same holds if something throws during the base traversal. I considered a finally block so that the two events always come in pairs, but then the event would announce a completed traversal that did not complete, and a handler writing totals would write wrong ones. So it fires only on normal return, and I say so in the documentation, because a subscriber holding resources has to clean up elsewhere after a failure.

Take a handler that raises a counter in the context object, starting at 0, and two Statements traversed one after the other with that context and a null parent. Under the present lines the counter reads 1 after the first Statement and 2 after the second, although neither is nested in the other. With a second handler that lowers the counter on completion, it goes 1, 0, 1, 0. For a single traversal with only the old event subscribed, the sequence stays as it is: one call with the Statement, null and the context, followed by the base traversal.

Two limits remain. The method hides the base one with new, so a traversal started through a StatementType reference fires neither of these events; I note this in the remarks because it matters equally to both. The null check also reads the event after the base traversal, so a handler that subscribes while the traversal is running can receive a completion without having seen the start. That is acceptable, and it follows the same check-then-call form as the first event. The existing comments about the handler and about exceptions need a few words so that they still say clearly which event they mean.

A test should record calls from both events into one list and check that the start comes first, the completion last, and anything reported by the base traversal between them, with the same instance, parent and context in both calls. A second test should throw from the first handler and check that the completion handler is never called. A third should subscribe only to the completion event and expect exactly one call per traversal.

@@ -35,24 +35,48 @@
         /// Fired during a depth-first traversal and allows inspection of this instance and eventually other Statement instances 
         /// within the same call context. 
         /// </summary>
+        /// <remarks>
+        /// Fired before the base type is traversed. See <see cref="DepthFirstTraversalCompletedEvent"/> for the 
+        /// counterpart that is fired afterwards. 
+        /// </remarks>
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 
         /// <summary>
+        /// Fired when the depth-first traversal of a Statement instance has finished, that is after the base type 
+        /// and everything below it has been traversed. Handlers receive the same instance, parent and context 
+        /// as the handlers of <see cref="DepthFirstTraversalEvent"/>. 
+        /// </summary>
+        /// <remarks>
+        /// Not fired if the traversal is ended by an exception, so handlers must not rely on it to release 
+        /// resources in that case. 
+        /// </remarks>
+        public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent;
+
+        /// <summary>
         /// Performs a depth-first traversal of the whole statement instance tree, 
-        /// firing the event for this node before traversing the base type. 
+        /// firing <see cref="DepthFirstTraversalEvent"/> for this node before traversing the base type 
+        /// and <see cref="DepthFirstTraversalCompletedEvent"/> after it. 
         /// </summary>
+        /// <remarks>
+        /// Neither event is fired by this method if the traversal is started through a StatementType reference, 
+        /// because the hiding method is not used then. 
+        /// </remarks>
         /// <param name="parent">The immediate parent or null if this is the root.</param>
         /// <param name="context">A reference to an arbitrary object used to carry context.</param>
         public new void DepthFirstTraversal(object parent, object context)
         {
-            // any event handler?
+            // any event handler to call before the base type is visited?
             if (DepthFirstTraversalEvent != null) DepthFirstTraversalEvent(this, parent, context);
 
             // The handler runs before the base traversal, so this node is reported before any
             // child. The event is static, so every subscriber is called for every Statement
             // traversed. An exception thrown by a handler stops the traversal before the base type
-            // is visited.
+            // is visited, and the completed event is not fired for this node either.
             base.DepthFirstTraversal(parent, context);
+
+            // Any event handler to call now that this node is done? This is deliberately not in a
+            // finally block: a traversal that was stopped by an exception has not completed.
+            if (DepthFirstTraversalCompletedEvent != null) DepthFirstTraversalCompletedEvent(this, parent, context);
         }
     }
 
